PTSnapshotQueryWrapper shows a chosen subset of a search response, but group navigation still speaks in the wrapped response's terms. The ranks from GetRank and GetRankForUncategorizedDoc do not fit the wrapper's own result getters, so a grouped view shows the wrong row or an empty one, and the returned-row counts include rows the wrapper does not present. Both ranks and both returned-row counts, grouped and ungrouped, should describe the wrapper's results, with rows in its rank order. A row past the last one should give a rank whose getters return their usual defaults. Group labels and totals stay as they are.

The wrapper has two numbering schemes, and group navigation mixes them up. A rank in this class is an index into m_arSecuredResultIndex, and the element stored there is a position in m_spUnsecuredResponse. The per-result getters take the first kind of number and translate it into the second. GetRank and GetRankForUncategorizedDoc do no translation at all: they hand back whatever the wrapped response answers, which is the second kind.

The natural way to use these methods is to ask for a rank and pass it to a field getter of the same object. Today that translates twice. The comment on GetRank already spells it out: with permitted positions [0, 3, 7], a wrapped rank of 3 arrives at GetFieldsAsInt as rank 3, equals the list size, and yields 0 instead of the data at position 3.

The quieter variant is worse. Take the list [0, 3, 7, 9] and a group row whose wrapped rank is 1. Position 1 is not in the list, yet GetRank returns 1, and a field getter given rank 1 reads position 3. The caller then displays a real result under a group it may not belong to, and nothing signals a mistake.

The counts have the matching problem. GetReturnedResultsInGroup and GetReturnedResultsNotInAnyGroup return the wrapped numbers, and the comment on the first admits that a group can report 4 rows while only 2 of their positions are in the list. A caller looping over rows up to that count walks rows that have no rank in this wrapper. Translating ranks alone would leave no sensible answer for those extra rows, so counts and ranks have to move together.

I define the rows of a group, as this wrapper sees them, as those of its own ranks whose positions belong to the group. To find them I collect the positions the wrapped response reports for the group into a Hashtable, then walk m_arSecuredResultIndex from rank 0 and keep each rank whose element is in that table. The count is the length of the outcome, and GetRank picks the entry at the requested row. Ungrouped rows go through the same walk, starting from GetRankForUncategorizedDoc on the wrapped response.

The obvious alternative is to walk the group's wrapped rows in order and look each one up in the list. I prefer walking the list because the class already promises that callers see results in the list's order. With the list [7, 3, 0] and a group holding positions 3 and 7, my version gives ranks 0 and 1, so rows read downwards in the same sequence as the flat results. The other version could return rank 1 before rank 0.

Walking the list also handles repeated elements cleanly. Nothing in this class demands distinct elements, and a repeated position appears at two ranks. With the list [3, 3] and a group containing position 3, the group has rows at ranks 0 and 1, and the count is 2, which agrees with what the flat view presents. A lookup that stops at the first match would lose one of them.

For the list [0, 3, 7] and a group holding positions 3 and 5, the present code reports 2 returned rows and the rank 3 for the row at position 3. The new code reports 1 row, and GetRank for row 0 returns 1; GetFieldsAsInt with rank 1 then reads position 3, as intended. If the list covers every position in order and the group's wrapped ranks ascend, old and new answers are identical.

A row beyond the last one needs a defined answer. Today the row goes straight to the wrapped response, which may still have a row there that this wrapper does not present. I return the size of the list, the first rank past the end. The per-result getters treat such a rank as out of range and give their defaults, so a caller that overshoots gets an empty row. A value of -1 would be a poor choice, since the getters only bound the upper end and would pass it on to GetElement.

A negative row is not given special treatment. The ArrayList indexer throws for it, and because the helpers run inside the try block of the public method, the failure is logged and rethrown as an XPException like any other. For the same reason the helpers carry no catch blocks of their own, otherwise one failure would be logged twice. The class comment therefore has to say that every public member logs, since the private helpers do not.

A group with no row in the list reports 0 and keeps its index. Renumbering or dropping empty groups would break the link to labels and totals, which still use the wrapped response's group indices. The totals cannot be derived from the list anyway, because it only knows positions in this response, so I leave them alone and say so in the header comment.

Each call rebuilds its answer, so looping over a group costs the group's rows plus the list length for every row. That is probably fine for the number of results one response holds. I do not keep the computed rows on the instance, because both references are stored as given and the class reads their current state on every call. A remembered answer could disagree with the getters if either one changed.

Two assumptions still have to be checked against the wrapped implementations: that rows within a group, and rows among the ungrouped results, count from zero, and that the ranks they return are the same positions the list stores. Zero-based rows are probable given how ranks work here. On the calling side, the snapshot cache entry builds the wrapper from its held response and a list of valid results, and the constructor and all public signatures stay as they are, so that code still compiles.

A test needs a stub response with a few groups and some ungrouped rows. It should pin the [0, 3, 7] example, an empty group, a list in descending order and a repeated element. It should also check that the field read at the rank from GetRank or GetRankForUncategorizedDoc is the one stored at the expected wrapped position, and that a row equal to the count gives a rank whose getters return null or 0. When every returned row sits in exactly one group or in none, the group counts and the ungrouped count should add up to GetResultsReturned, which is a compact check of the whole arrangement.

@@ -3,11 +3,13 @@
  * subset of the wrapped results, in the list's order. The constructor stores the wrapped response
  * and the list, and no member changes either field afterwards. Each per-result getter compares the
  * caller's rank with the list size. A rank past the end gets a default value; otherwise the getter
- * reads the list element at that rank and asks the wrapped response for that position. Counts,
- * group data, spelling data and interface lookups go to the wrapped response unmapped, so they
- * describe the full result set.
+ * reads the list element at that rank and asks the wrapped response for that position. The
+ * returned-row counts and the ranks given for group rows and ungrouped rows are worked out against
+ * the list, so they fit the per-result getters. Group labels and totals, spelling data and
+ * interface lookups go to the wrapped response unmapped, so they describe the full result set.
  */
 using System;
+using System.Collections;
 using com.dalrilia.openfoundation.util;
 using com.dalrilia.openlog;
 using com.dalrilia.server.impl.core;
@@ -16,15 +18,17 @@
 namespace com.dalrilia.server.impl.search
 {
 	/// <summary>
-	/// Rank-based lookups are filtered through m_arSecuredResultIndex, and the remaining members
-	/// delegate unchanged to the wrapped response. Every member logs a failure at warning level,
-	/// then rethrows it as an XPException. The message names the method and its arguments.
+	/// Rank-based lookups and group rows are filtered through m_arSecuredResultIndex, and the
+	/// remaining members delegate unchanged to the wrapped response. Every public member logs a
+	/// failure at warning level, then rethrows it as an XPException. The message names the method
+	/// and its arguments.
 	/// </summary>
 	public class PTSnapshotQueryWrapper : com.dalrilia.server.IPTSearchResponse, IPTUnknown
 	{
 		/// <summary>
 		/// The wrapped response is consulted for every field lookup after the rank has been mapped
-		/// through m_arSecuredResultIndex. Group-level and spelling queries reach it directly.
+		/// through m_arSecuredResultIndex. Its group rows are matched against that list, while
+		/// group labels, group totals and spelling queries reach it directly.
 		/// </summary>
 		internal com.dalrilia.server.IPTSearchResponse m_spUnsecuredResponse;
 		/// <summary>
@@ -284,14 +288,16 @@
 		}
 
 		/// <summary>
-		/// This count is unfiltered. A group can report 4 returned results while only 2 of their
-		/// positions appear in the permitted-position list.
+		/// This counts the ranks of this wrapper that belong to the group. A group with 4 wrapped
+		/// results, 2 of which appear once each in the permitted-position list, reports 2.
 		/// </summary>
 		public virtual int GetReturnedResultsInGroup(int nGroupIndex)
 		{
 			try
 			{
-				return m_spUnsecuredResponse.GetReturnedResultsInGroup(nGroupIndex);
+				// A group without any permitted row reports 0 and keeps its index, so labels and
+				// totals still belong to the same group.
+				return GetPermittedRanksInGroup(nGroupIndex).Count;
 			}
 			catch (Exception e)
 			{
@@ -320,18 +326,17 @@
 		}
 
 		/// <summary>
-		/// Passing this rank into a field getter of this class maps it a second time. With
-		/// permitted positions [0, 3, 7], a wrapped rank of 3 reaches GetFieldsAsInt as rank 3.
-		/// That rank equals the list size, so the call returns 0 instead of the data at position 3.
+		/// The result is a rank of this wrapper and can go straight into its field getters. With
+		/// permitted positions [0, 3, 7] and a group holding positions 3 and 5, row 0 gives rank 1,
+		/// and GetFieldsAsInt then reads position 3.
 		/// </summary>
 		public virtual int GetRank(int nGroup, int nRowWithinGroup)
 		{
 			try
 			{
-				// The group and row arguments are passed through without mapping. The rank
-				// returned refers to the wrapped response, not to the ranks used by the field
-				// getters in this class.
-				return m_spUnsecuredResponse.GetRank(nGroup, nRowWithinGroup);
+				// Rows count only the permitted results of the group, in the order of the
+				// permitted-position list. They match GetReturnedResultsInGroup.
+				return GetRankAtRow(GetPermittedRanksInGroup(nGroup), nRowWithinGroup);
 			}
 			catch (Exception e)
 			{
@@ -342,14 +347,14 @@
 		}
 
 		/// <summary>
-		/// This count comes from the wrapped response and may include results that the
-		/// permitted-position list leaves out.
+		/// This counts the ranks of this wrapper whose results are in no group, in the same way as
+		/// GetReturnedResultsInGroup does for one group.
 		/// </summary>
 		public virtual int GetReturnedResultsNotInAnyGroup()
 		{
 			try
 			{
-				return m_spUnsecuredResponse.GetReturnedResultsNotInAnyGroup();
+				return GetPermittedRanksNotInAnyGroup().Count;
 			}
 			catch (Exception e)
 			{
@@ -377,16 +382,74 @@
 		}
 
 		/// <summary>
-		/// rankWithinAllOthers is not mapped either. The result has the same double-mapping issue
-		/// as GetRank if it is fed into this class's rank-based getters.
+		/// Lists the ranks of this wrapper whose results belong to the given group.
+		/// </summary>
+		private ArrayList GetPermittedRanksInGroup(int nGroupIndex)
+		{
+			Hashtable htPositions = new Hashtable();
+			int nRows = m_spUnsecuredResponse.GetReturnedResultsInGroup(nGroupIndex);
+			for (int nRow = 0; nRow < nRows; nRow++)
+			{
+				htPositions[m_spUnsecuredResponse.GetRank(nGroupIndex, nRow)] = true;
+			}
+			return GetPermittedRanks(htPositions);
+		}
+
+		/// <summary>
+		/// Lists the ranks of this wrapper whose results belong to no group.
+		/// </summary>
+		private ArrayList GetPermittedRanksNotInAnyGroup()
+		{
+			Hashtable htPositions = new Hashtable();
+			int nRows = m_spUnsecuredResponse.GetReturnedResultsNotInAnyGroup();
+			for (int nRow = 0; nRow < nRows; nRow++)
+			{
+				htPositions[m_spUnsecuredResponse.GetRankForUncategorizedDoc(nRow)] = true;
+			}
+			return GetPermittedRanks(htPositions);
+		}
+
+		/// <summary>
+		/// The keys of htPositions are positions in the wrapped response. The ranks come back in
+		/// ascending order, and a position that the list holds twice contributes both its ranks.
+		/// </summary>
+		private ArrayList GetPermittedRanks(Hashtable htPositions)
+		{
+			ArrayList arRanks = new ArrayList();
+			int nSize = m_arSecuredResultIndex.GetSize();
+			for (int nRank = 0; nRank < nSize; nRank++)
+			{
+				int nPosition = com.dalrilia.openfoundation.util.XPConvert.ToInteger(m_arSecuredResultIndex.GetElement(nRank));
+				if (htPositions.ContainsKey(nPosition))
+				{
+					arRanks.Add(nRank);
+				}
+			}
+			return arRanks;
+		}
+
+		/// <summary>
+		/// A row past the end gives the first rank past the permitted-position list, for which the
+		/// rank-based getters return their defaults.
+		/// </summary>
+		private int GetRankAtRow(ArrayList arRanks, int nRow)
+		{
+			if (!(nRow < arRanks.Count))
+			{
+				return m_arSecuredResultIndex.GetSize();
+			}
+			return (int)arRanks[nRow];
+		}
+
+		/// <summary>
+		/// rankWithinAllOthers counts only the permitted results that are in no group. As with
+		/// GetRank, the result is a rank of this wrapper and fits its rank-based getters.
 		/// </summary>
 		public virtual int GetRankForUncategorizedDoc(int rankWithinAllOthers)
 		{
 			try
 			{
-				// This passes straight through, so the returned rank is the wrapped response's own
-				// rank and is not translated through the permitted-position list.
-				return m_spUnsecuredResponse.GetRankForUncategorizedDoc(rankWithinAllOthers);
+				return GetRankAtRow(GetPermittedRanksNotInAnyGroup(), rankWithinAllOthers);
 			}
 			catch (Exception e)
 			{
